The mouse tests for the track bar leave gaps between the two orientations. On the horizontal bar, the button at the left end is never clicked. On the vertical bar, only the two end buttons are exercised, so a click on the track or a drag of the thumb could go the wrong way, or leave the thumb away from the pointer, without any test failing. Please cover end buttons, track and thumb with the real pointer in both orientations, checking the direction of the value change on the vertical bar. The existing checks must all stay.

The comment at the top of these tests promises that clicks on the end buttons and the track, and drags of the thumb, each change Value and leave the thumb under the pointer. The horizontal test clicks the + button, then the track, then drags the thumb, but goes straight from the + assertion to the track without touching the button at the left end. The vertical test finishes with two clicks 8 px above the bottom edge and an assertion that Value is 2, and stops there.

The vertical gap matters more. A vertical bar has to turn a y coordinate into a value with the direction reversed, because the minus end is at the bottom while screen y grows downwards. Stepping by button probably bypasses that conversion altogether, since a button only needs to add or subtract a step. A mistake in the conversion would therefore get past the present button clicks, while a click on the track or a drag of the thumb would show it at once.

For the horizontal minus button I add one click at bar.X + 8, the mirror of the + click at bar.Right - 8. Value goes from 3 to 4 on the + click as before, and then from 4 back to 3. The loop that follows now begins with the thumb at 3 instead of 4, so the comment that explains which x is clicked and which is dragged has to say 3. The reasoning in that comment still holds: three quarters along lies to the right of a thumb at 3, on a scale that runs to 10.

For the vertical bar I prefer a separate test to extending the button test, so that a failure says which part of the control is wrong. I also considered folding both orientations into the existing loop, but its condition compares x with thumb.X and its final assertion uses Left and Right. Making those switch axis would hide the very thing I want to check, namely that up means more. A straight sequence of one click and one drag reads better, and it lets each step assert a direction and not merely a difference.

Take a vertical bar 150 px high with Value 3. A quarter of the height is 37 in integer arithmetic, so the track click lands 37 px below the top, and the drag ends 30 px above the bottom, which is 120 px below the top. The click must give a Value above 3, and the drag must bring it below whatever the click produced. If the conversion ran the wrong way, the click near the top would yield a low value, probably 2 or less, and the comparison with 3 would fail. Under the present tests nothing sends the pointer to either of those positions on a vertical bar.

I do not pin exact values for the track click or the drag. They depend on the sizes of the buttons and the thumb, which belong to the visual style. The horizontal test makes the same choice: it asserts that Value changed and that the thumb covers the pointer. In the vertical test the matching check is that y lies from thumb.Top up to but not including thumb.Bottom, with the bounds read again after each action because the thumb has moved.

One precondition deserves its own assertion. If the click point happened to fall on the thumb, the step would no longer test the track at all. So before clicking I check that the point is above thumb.Top, and a layout change that breaks this assumption then fails with a clear message. The drag starts from the centre of the freshly read thumb, as the horizontal one does.

The expression that fetches the thumb's screen rectangle already stands twice in the loop, and the vertical test would need it three more times. I move it into a small private helper and use it everywhere, which changes nothing about what the horizontal test measures. The opening comment also needs care: a button click steps the value but does not bring the thumb to the pointer, so I reword it to claim that only for track clicks and drags, and to state that both orientations are covered.

@@ -1,7 +1,8 @@
 /*
  * Drives an InputTrackBar under the System visual style with the real screen pointer. Screen
  * rectangles come from the panel's item and element bounds. Clicks on the end buttons and on the
- * track, and drags of the thumb, must each change Value and leave the thumb under the pointer.
+ * track, and drags of the thumb, must each change Value, in both orientations. After a click on
+ * the track or a drag, the thumb must also be under the pointer.
  */
 using System.Drawing;
 using C1.Win.C1InputPanel;
@@ -28,21 +29,24 @@
                 RealPointer(new Point(bar.Right - 8, y), true);
                 // One click on the + button is one step: 3 becomes 4.
                 Assert.Equal(4, track.Value);
+                // the - button at the bar's left end steps back: 4 becomes 3
+                RealPointer(new Point(bar.X + 8, y), true);
+                Assert.Equal(3, track.Value);
                 // a click on the track three quarters along, then a drag of the thumb near the left end
                 foreach (int x in new[] { bar.X + bar.Width * 3 / 4, bar.X + 30 })
                 {
                     // The thumb's bounds are read again on each pass because the previous pass
                     // moved it.
-                    Rectangle thumb = panel.RectangleToScreen(panel.GetElementBounds(track.XInputTrackBar.GetThumbHandler()));
+                    Rectangle thumb = ThumbOnScreen(panel, track);
                     int before = track.Value;
-                    // The first x, three quarters along, lies right of the thumb at value 4 and is
+                    // The first x, three quarters along, lies right of the thumb at value 3 and is
                     // clicked. Once the thumb has moved there, the second x, near the left end,
                     // lies left of it and is reached by dragging.
                     if (x < thumb.X)
                         Drag(Center(thumb), new Point(x, y));
                     else
                         RealPointer(new Point(x, y), true);
-                    thumb = panel.RectangleToScreen(panel.GetElementBounds(track.XInputTrackBar.GetThumbHandler()));
+                    thumb = ThumbOnScreen(panel, track);
                     Assert.NotEqual(before, track.Value);
                     Assert.True(thumb.Left <= x && x < thumb.Right, "thumb " + thumb + " not at " + x + ", value " + track.Value);
                 }
@@ -66,5 +70,39 @@
                 Assert.Equal(2, track.Value);
             }
         }
+
+        [Fact]
+        public void Vertical_TrackAndThumbTakeTheMouseAndTheThumbFollows()
+        {
+            var panel = new C1InputPanel { VisualStyle = VisualStyle.System };
+            var track = new InputTrackBar { Minimum = 0, Maximum = 10, Value = 3, Orientation = System.Windows.Forms.Orientation.Vertical, Height = 150 };
+            using (Show(panel, track))
+            {
+                Rectangle bar = panel.RectangleToScreen(panel.GetItemBounds(track));
+                // Every pointer position shares this x, the horizontal middle of the bar.
+                int x = bar.X + bar.Width / 2;
+                // a click on the track above the thumb raises the value
+                int y = bar.Y + bar.Height / 4;
+                Rectangle thumb = ThumbOnScreen(panel, track);
+                Assert.True(y < thumb.Top, "thumb " + thumb + " not below " + y);
+                RealPointer(new Point(x, y), true);
+                int raised = track.Value;
+                Assert.True(raised > 3, "value " + raised + " not raised");
+                thumb = ThumbOnScreen(panel, track);
+                Assert.True(thumb.Top <= y && y < thumb.Bottom, "thumb " + thumb + " not at " + y + ", value " + raised);
+                // a drag of the thumb to near the bottom end lowers it again
+                y = bar.Bottom - 30;
+                Drag(Center(thumb), new Point(x, y));
+                Assert.True(track.Value < raised, "value " + track.Value + " not below " + raised);
+                thumb = ThumbOnScreen(panel, track);
+                Assert.True(thumb.Top <= y && y < thumb.Bottom, "thumb " + thumb + " not at " + y + ", value " + track.Value);
+            }
+        }
+
+        // the thumb's current bounds in screen coordinates
+        private static Rectangle ThumbOnScreen(C1InputPanel panel, InputTrackBar track)
+        {
+            return panel.RectangleToScreen(panel.GetElementBounds(track.XInputTrackBar.GetThumbHandler()));
+        }
     }
 }
